The worker thread's three wait loops (step time, stop time and the 200 ms delay) read the local wall clock on every 20 ms poll. They also recompute the step-time limit on every pass. Reading local time is costly, and it can jump when the system clock is adjusted, which would stretch or cut a step. The waits should time themselves from a monotonic source, with their limits settled once, while behaving as today.

Inside the cycle thread, each wait is a do-while around ReadParametersMCTell, the isThKilled check and a 20 ms sleep. The loop condition is (DateTime.Now - startmc).TotalMilliseconds compared against a limit. For the step wait, that limit is Convert.ToDouble(GlobalVar.mcycleTimeSP1Val) - 800, evaluated afresh on every pass. DateTime.Now is not a plain counter read: it takes the UTC time and converts it to local time through the time zone rules, and this happens roughly fifty times a second for as long as the cycle runs. Because it is wall-clock time, a clock correction or a daylight-saving change during a step would also shift the measured elapsed time. Moving the clock back an hour would hold a step at speed for an extra hour.

My plan is to create one Stopwatch at the first wait of each list entry and restart it at the other two. The loop conditions will compare pollWatch.Elapsed.TotalMilliseconds against the limit. The step limit becomes a local, stepPollMs, computed once before the loop. This needs System.Diagnostics imported. I keep assigning startmc = DateTime.Now at each wait. It is a form field, and the telemetry reader probably uses it to show how far into a step the cycle is, so dropping or retyping it could break that display. A second option would be to keep startmc alone and switch to DateTime.UtcNow. That would avoid the time zone conversion, but it is still a wall clock that can jump, so the Stopwatch is the better fit. I also considered pulling the three loops into one helper. The return inside each loop ends the whole thread, so a helper would need a result to check at every call site, and that reshapes control flow beyond what this needs.

Edge cases: mcycleTimeSP1Val is a whole number of seconds times 1000, so stepPollMs is always a whole number of milliseconds, and comparing it against a fractional elapsed time gives the same cut-off as before. As a do-while, the step wait still polls at least once when the step time is 800 ms or less. With a listTime1 of 0, stepPollMs is -800, so exactly one poll runs, the same as now. The stop wait still reads GlobalVar.mcycleStop directly, and the 200 ms delay keeps its literal. Hoisting the step limit means a change to mcycleTimeSP1Val during a wait is no longer seen until the next entry. Only this thread appears to write it, but that should be confirmed. pollWatch is declared inside the outer loop body before the stop and delay blocks, so both can call Restart on it.

Examples: with listTime1 = 5 the limit is 5000 - 800 = 4200. Today the loop stops once the wall-clock difference reaches 4200 ms. Under the new code it stops once the Stopwatch reaches 4200 ms, so on a steady clock the result is the same, about 4200 ms of polling. With listStop = 2 the stop wait runs for 2000 ms in both versions, and the delay runs for 200 ms.

A test should check that a step of a few seconds still polls for about the step time less 800 ms, that a zero step time still polls once, and that setting isThKilled still ends the thread between polls in all three waits.

@@ -9,6 +9,7 @@
  * SplitParamsMCModbus turns a register-read reply into an array of 16-bit values.
  */
 using System;
+using System.Diagnostics;
 using System.Threading;
 using System.Windows.Forms;
 
@@ -422,8 +423,13 @@
                                 // ms has passed: 5000 ms polls for about 4200 ms. Because this is
                                 // a do-while loop, at least one poll runs even when the step time
                                 // is 800 ms or less. When isThKilled is set, the thread ends
-                                // between polls.
+                                // between polls. startmc still records the start of the wait, but
+                                // the elapsed time is read from pollWatch, a monotonic counter that
+                                // is cheaper to query than the local clock and does not jump when
+                                // the system time changes. The limit is worked out once per wait.
                                 startmc = DateTime.Now;
+                                Stopwatch pollWatch = Stopwatch.StartNew();
+                                double stepPollMs = Convert.ToDouble(GlobalVar.mcycleTimeSP1Val) - 800;
 
                                 do
                                 {
@@ -434,7 +440,7 @@
                                     }
                                     Thread.Sleep(20);
                                 }
-                                while ((DateTime.Now - startmc).TotalMilliseconds < Convert.ToDouble(GlobalVar.mcycleTimeSP1Val) - 800);
+                                while (pollWatch.Elapsed.TotalMilliseconds < stepPollMs);
 
 
                                 //+++SP2++
@@ -547,8 +553,10 @@
                                     GlobalVar.presetNumber = "1";
 
                                     // Polls for the full stop time (2000 ms for a listStop of 2),
-                                    // with the same kill check as the step wait.
+                                    // with the same kill check and elapsed-time counter as the
+                                    // step wait.
                                     startmc = DateTime.Now;
+                                    pollWatch.Restart();
 
                                     do
                                     {
@@ -559,10 +567,11 @@
                                         }
                                         Thread.Sleep(20);
                                     }
-                                    while ((DateTime.Now - startmc).TotalMilliseconds < GlobalVar.mcycleStop);
+                                    while (pollWatch.Elapsed.TotalMilliseconds < GlobalVar.mcycleStop);
                                 }
                                 //+++Delay+++
                                 startmc = DateTime.Now;
+                                pollWatch.Restart();
                                 do
                                 {
                                     ReadParametersMCTell();
@@ -572,7 +581,7 @@
                                     }
                                     Thread.Sleep(20);
                                 }
-                                while ((DateTime.Now - startmc).TotalMilliseconds < 200);
+                                while (pollWatch.Elapsed.TotalMilliseconds < 200);
 
                                 //incremente Lista
                                 listcount++;
